Repository searches use the search text exactly as it was typed, so a stray space before or after a pasted term becomes part of the query and can hide matching items. Both search modes should ignore surrounding whitespace, with whitespace-only text counting as empty, and leave inner spacing alone.

Create hands state.ItemsSearchString straight to the action it builds, once for SearchInAllFolders and once for SearchInSelectedFolder. Nothing in either branch tidies the text, so whatever the state holds becomes the query. If the text is "invoice " with a trailing blank, both actions receive "invoice " and a literal match against an item named "invoice.pdf" would probably fail. The user has little chance of noticing why, because the extra blank is hard to see.

I could trim inside each search action, but then the same rule would live in two classes and could drift apart. Trimming in the state would alter what the rest of the program reads, perhaps including the text shown in the search box. Create is where the state's text turns into a query for both modes, so one small private helper used by both branches covers the need and leaves the state untouched. I prefer the helper to a local at the top of Create because the text is then still read only when an action is really built.

With the helper, "invoice " and "  invoice" both reach the action as "invoice", while "tax  report" keeps its two inner blanks, since those may be deliberate. A null search string goes through as null today, and the helper keeps that, so trimming brings no new exception. Text made only of blanks, such as "   ", now arrives as an empty string. How the two actions treat an empty query still has to be checked, but it should be the same as when the user has typed nothing, which seems the right meaning. The search options are passed on as before, and a mode that matches neither branch still yields null.

A test should pin down both modes, since each has its own constructor call with its own argument order: padded text arrives trimmed, inner blanks survive, blank-only text arrives empty and null stays null. It should also confirm that the state's own ItemsSearchString is unchanged after Create.

@@ -65,17 +65,29 @@
 			{
 				// Receives the repositories container, so this action is given the whole root
 				// container rather than one repository.
-				return new SearchItemsInAllRepositoriesSupplyAction(mTypeSystem, mFileSystem, mItemsManager, mSettingsManager, mRepositoriesContainer, mImageFilesManager, state.ItemsSearchString, state.ItemsSearchOptions);
+				return new SearchItemsInAllRepositoriesSupplyAction(mTypeSystem, mFileSystem, mItemsManager, mSettingsManager, mRepositoriesContainer, mImageFilesManager, GetTrimmedSearchString(state), state.ItemsSearchOptions);
 			}
 
 			if (state.ItemsMode == ItemsSupplyMode.SearchInSelectedFolder)
 			{
 				// The two constructors order their arguments differently: here the selected
 				// repository comes before the image files manager.
-				return new SearchItemsFromRepositorySupplyAction(mTypeSystem, mFileSystem, mItemsManager, mSettingsManager, state.SelectedRepository, mImageFilesManager, state.ItemsSearchString, state.ItemsSearchOptions);
+				return new SearchItemsFromRepositorySupplyAction(mTypeSystem, mFileSystem, mItemsManager, mSettingsManager, state.SelectedRepository, mImageFilesManager, GetTrimmedSearchString(state), state.ItemsSearchOptions);
 			}
 
 			return null;
 		}
+
+		/// <summary>
+		/// Reads the search string from the state without its leading and trailing whitespace.
+		/// Whitespace between words is kept, and the state itself is not changed.
+		/// </summary>
+		private static string GetTrimmedSearchString(ICurrentStateService state)
+		{
+			string searchString = state.ItemsSearchString;
+
+			// A search string that was never set stays null, as the actions received it before.
+			return searchString == null ? null : searchString.Trim();
+		}
 	}
 }
